The input dialog takes whatever has been typed: OK and Enter always close it with a positive result. A caller that needs, say, a name not yet in use can object only once the window has gone, and the user then has to start again.

Let a caller supply its own check on the entered text. While the check objects, OK and Enter should leave the dialog open, show the caller's reason where the prompt stands, and let the user correct the text. Changing the text should bring the prompt back. Cancelling must always work, and dialogs without a check must behave as now.

The dialog has two ways to accept: the OK button and Enter in the input box. Both do the same two things, set result to true and call Close. Neither looks at the text first. The comment on result says that Window_Closing copies the flag into DialogResult, so any text at all, a blank one included, reaches the caller as a confirmed answer.

That is awkward for callers with rules about the text. I know of two places in the program that compare the trimmed input with something that exists already, one with an entry's description and one with another page's title. Those comparisons probably run after the window has closed, because that is when the text is normally read. By then the dialog can no longer help: the caller can only complain separately or open a fresh prompt.

So the dialog needs to ask the caller before it closes. The rule itself has to stay with the caller, since only the caller knows which names are taken. What the dialog can own is the moment of asking, the display of the reason and the return to editing. I want a delegate that receives the text and gives back a reason for refusing it, with null or an empty string meaning that the text is fine. A plain Func from string to string is enough, and System is already imported.

A boolean delegate would be simpler, but then the dialog would have to invent a message, and this window takes its wording from callers or from the catalogue. An event with cancel arguments would also work, yet it invites several subscribers with competing reasons, and the window has a single line to show one in. The file already offers plain setters such as SetPromptText and SetInputText, so SetInputCheck fits beside them.

I also consider putting the check into the closing handler and cancelling the close there. That would bring the refusal into every way of closing, and the header says that the second button and Escape close the window as well. I would then have to sort out which closes count as acceptance. Asking at the two accepting places keeps cancelling free of the check by construction, so a user can never be trapped by a rule they cannot satisfy.

OK and Enter must not drift apart, so both go through one method, TryAccept. It runs the check on InputBox.Text, which is the same raw string that GetInputText returns. I do not trim it: callers that compare trimmed text can trim inside their own check, and a dialog that trimmed silently would be checking something other than what it hands back.

For the display I have the label and the input box, and I do not want to depend on a new element in the markup. The reason therefore takes the place of the prompt in PromptLabel, and the typed text turns red so that the switch is noticed. A reason is often longer than a prompt and the label may be too narrow for it, so the same string also goes into the label's tooltip. The tooltip helps in one more way: if the label is an ordinary WPF Label, it treats an underscore as an access key marker, so a name such as wall_1 can lose its underscore there, whereas the tooltip shows it whole.

Taking over the label means giving it back. I save the label's content, its tooltip and the input box's brush at the first refusal and restore them as soon as the text changes. I save what the label actually holds, not the last value passed to SetPromptText, because a caller may never have set a prompt and the markup may carry its own. The refusalShown flag matters here: if the user presses Enter twice on the same bad text, the second refusal must not store the first reason as though it were the prompt.

Two setters can be called while a reason is on display, for example from inside a check. SetPromptText must not wipe the reason, and its value must not be lost when the old prompt is restored, so in that state it replaces the saved prompt instead. SetInputCheck clears any refusal, because a reason given by the previous check says nothing about the new one. SetInputText needs no special handling: a different text raises TextChanged, and that already clears the refusal.

Enter needs a little more care than the click. Today the key press is left unhandled, which does no harm when the window closes. If the window stays open and OkButton happens to be the default button, the same press could go on to click it, and the check would run a second time. So the key handler marks the event as handled when the text is refused, and leaves it alone when the text is accepted, as it does now.

After a refusal the focus belongs in the input box, particularly after a click on OK, which moves it to the button. FocusInput is there for this and callers already use it; it probably selects the whole text too, as one would expect when a default is offered for replacement. Moving the selection does not change the text, so it does not clear the reason that has just been shown.

Take a dialog with the prompt "Name", the text "Part1" and a caller for whom that name is taken. Today Enter sets result to true and the window closes, and the caller receives "Part1" with a positive result. With a check that returns "This name is already in use" for "Part1", Enter leaves result at false, the window stays, and the label reads "This name is already in use". Typing "Part2" brings "Name" back at the first changed character, and Enter then closes with true.

Take the same dialog with no check set. The delegate is null, so the reason is null, result becomes true and Close is called, exactly the two steps that OK and Enter perform now. Nothing is saved or restored, SetPromptText writes straight to the label, and the text handler returns at once. Existing callers therefore need no change and see no difference.

A test should pin down both accepting routes with a refusing check: the window stays open and the reason is in the label. It should press Enter twice on the refused text, then change the text, and expect the original prompt and not the reason. It should also call SetPromptText during a refusal and find the new prompt after the next change, treat an empty reason as acceptance, and confirm that Escape and the second button close with a false result without the check being called. A last case without any check guards today's behaviour.

@@ -1,7 +1,9 @@
 /*
  * A text-prompt dialog: callers set the prompt and default input, show the window, then read the
  * entered text and the dialog result. OK, the second button, Enter and Escape each set a private
- * result flag and close, and the closing handler copies that flag into DialogResult. Ctrl+Space
+ * result flag and close, and the closing handler copies that flag into DialogResult. A caller can
+ * also set a check on the entered text: while it refuses the text, OK and Enter leave the window
+ * open and the reason stands in place of the prompt until the text changes. Ctrl+Space
  * switches the chrome between borderless and a tool window, adjusting the height by 20 each time.
  * Option flags can choose the starting style, block the switch to borderless, and add extra height
  * on load.
@@ -23,13 +25,38 @@
     public partial class InputDialog2 : Window
     {
         /// <summary>
-        /// Stays false unless OK or Enter sets it; Window_Closing copies it into DialogResult.
+        /// Stays false unless OK or Enter sets it, which they do only for a text that passes the
+        /// caller's check; Window_Closing copies it into DialogResult.
         /// </summary>
         bool result = false;
 
+        /// <summary>
+        /// Returns the reason to refuse a text, or null or an empty string to accept it.
+        /// Null when the caller has set no check.
+        /// </summary>
+        Func<string, string> inputCheck;
+
+        /// <summary>
+        /// True while PromptLabel shows the reason for a refusal instead of the prompt.
+        /// </summary>
+        bool refusalShown = false;
+
+        // What the refusal has replaced; only meaningful while refusalShown is true.
+        object savedPrompt;
+        object savedPromptToolTip;
+        Brush savedInputBrush;
+
         public void SetPromptText(string value)
         {
-            PromptLabel.Content = value;
+            if (refusalShown)
+            {
+                // The label is taken by the reason; the new prompt appears once that is cleared.
+                savedPrompt = value;
+            }
+            else
+            {
+                PromptLabel.Content = value;
+            }
         }
 
         public string GetInputText()
@@ -40,6 +67,18 @@
         public void SetInputText(string value)
         {
             InputBox.Text = value;
+        }
+
+        /// <summary>
+        /// Sets the check that OK and Enter run on the entered text before they close the window.
+        /// It gets the text as GetInputText returns it, and returns the reason to refuse it, or
+        /// null or an empty string to accept it. Pass null to accept any text.
+        /// </summary>
+        public void SetInputCheck(Func<string, string> check)
+        {
+            // A reason given by the previous check says nothing about the new one.
+            ClearRefusal();
+            inputCheck = check;
         }
 
         public InputDialog2()
@@ -53,6 +92,8 @@
             }
 
             LocalizeButtons();
+
+            InputBox.TextChanged += InputBox_TextChanged;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -90,8 +131,12 @@
 
             if (e.Key == Key.Return)
             {
-                result = true;
-                this.Close();
+                // The window stays open after a refusal, so the same key press must not go on to
+                // a default button and run the check again.
+                if (!TryAccept())
+                {
+                    e.Handled = true;
+                }
             }
         }
 
@@ -121,8 +166,61 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            TryAccept();
+        }
+
+        /// <summary>
+        /// Closes the window with a true result if the text passes the check; otherwise shows the
+        /// reason, leaves the window open and returns false.
+        /// </summary>
+        private bool TryAccept()
+        {
+            string reason = inputCheck == null ? null : inputCheck(InputBox.Text);
+            if (!string.IsNullOrEmpty(reason))
+            {
+                ShowRefusal(reason);
+                return false;
+            }
+
             result = true;
             this.Close();
+            return true;
+        }
+
+        private void ShowRefusal(string reason)
+        {
+            // A second refusal in a row must not save the first reason as the prompt.
+            if (!refusalShown)
+            {
+                savedPrompt = PromptLabel.Content;
+                savedPromptToolTip = PromptLabel.ToolTip;
+                savedInputBrush = InputBox.Foreground;
+                refusalShown = true;
+            }
+
+            // The label may be too narrow for the whole reason, so the tooltip repeats it.
+            PromptLabel.Content = reason;
+            PromptLabel.ToolTip = reason;
+            InputBox.Foreground = Brushes.Red;
+            FocusInput();
+        }
+
+        private void ClearRefusal()
+        {
+            if (!refusalShown)
+            {
+                return;
+            }
+
+            refusalShown = false;
+            PromptLabel.Content = savedPrompt;
+            PromptLabel.ToolTip = savedPromptToolTip;
+            InputBox.Foreground = savedInputBrush;
+        }
+
+        private void InputBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ClearRefusal();
         }
 
         private void btnContinue_Click(object sender, RoutedEventArgs e)
